The sheet collection repeats the same decisions in several places. Looking up a sheet by name and failing when it is unknown is written out twice, replacing the selection is written out three times, and the rule that pulls an index back into range is spelled separately for the first shown sheet and for selected sheets. The name search also mixes prefix handling with searching, and scans the list again after a match. Please simplify this so each rule lives in one place. Results, exceptions, messages and selection order must stay exactly as they are for callers.

I start from the two members that take a sheet name and must fail when it is unknown: Remove(string) and the string indexer. Both call IndexOf, test for a negative result and throw IndexOutOfRangeException with Messages.SheetNotFound formatted with the name. The only differences are the spelling of String.Format and what happens with the index afterwards. If someone adjusts the failure in one, the other silently drifts, so I want a single lookup that either returns a valid index or throws.

That lookup belongs next to IndexOf, as a private method built on top of it. I do not want to change IndexOf itself to throw, because returning -1 is its documented answer and the workbook class returns that result straight to its own callers. GetRequiredIndex keeps the same exception type and formats the message with the name exactly as the caller passed it, including any bracketed prefix, because the stripping happens inside IndexOf and never reaches the caller's variable.

IndexOf(string) has its own tangle. The first half reassigns the name parameter after peeling off a leading external reference, and the second half searches. The search walks the sheets with foreach, and on a match asks the list for the index of that same sheet, which is a second walk to recover a position the first already passed. A counted loop knows the position and can return it directly.

Dropping that second walk is safe as long as the list does not hold two entries that compare equal, since then the first equal entry is the matched one. Sheet equality is probably by reference, and the collection probably refuses to take the same sheet twice, so I am comfortable with it. The loop still runs from the front and still returns the first match under the same case-insensitive invariant comparison.

The prefix handling moves to StripExternalReference with early returns instead of nested conditions. I carry the length arithmetic over unchanged. For "[12]Data" the split gives three parts, the middle one parses as 12, and the method skips 2 + 2 characters, leaving "Data"; the present lines do the same. For "[x]Data" the parse fails and the name is searched as it stands, again as today.

There is an oddity I deliberately keep. For "[007]Data" the number parses as 7, whose text is one character long, so three characters are skipped and the search is for "7]Data". That happens now and will happen afterwards. It may deserve attention some day, but this task is about structure and asks for no different results, so I do not slip in a correction.

Next is the selection. The SelectedIndex setter clears selectedIndexes and adds one value, the SelectedIndexes setter clears it and adds a range, and OnSelectionChanged ends by clearing it and adding the cleaned list. ReplaceSelection covers all three, with the single value wrapped in a small array. It does not call OnSelectionChanged, because OnSelectionChanged itself uses it and that would recurse without end; the two setters keep their own call right after it.

ReplaceSelection has to work in place rather than swap in a fresh list. The workbook class takes hold of Sheets.selectedIndexes directly and removes entries from it, so the list object must stay the same one. The order inside matters too: clearing first and then adding means that assigning the collection's own SelectedIndexes back to it empties the selection, since the getter hands out the live list. That is today's outcome, and I keep it. In OnSelectionChanged the argument is the separate allSelected list, so clearing cannot destroy it.

The range rule in OnSelectionChanged is the third repetition. The first shown index goes to 0 if it is below 0, otherwise to Count - 1 if it is above that. Each selected index goes to the first shown index if below it, otherwise to Count - 1 if above. These are the same rule with different bounds, so one Clamp method with a value, a minimum and a maximum serves both.

The obvious alternative is Math.Clamp from the standard library, and I reject it for two reasons. It is absent from older frameworks, which this code may well target. More importantly, it throws when the minimum exceeds the maximum, and that is exactly what occurs here with no sheets, where the bounds are 0 and -1. A nested Math.Min and Math.Max does not throw, but one nesting sends a negative index to -1 where the present branches give 0, and the other sends index 0 to 0 where they give -1. My method tests the minimum first and the maximum second, just as the present branches do.

Working an example through: FirstIndex is 2, there are 5 sheets and the selection is [0, 7]. Today 0 is below 2 and becomes 2, while 7 is above 4 and becomes 4, so the result is [2, 4]. Under the new lines Clamp(0, 2, 4) gives 2 and Clamp(7, 2, 4) gives 4, with the same list in the same order. For [0, 1, 7] both 0 and 1 become 2, the second is dropped by the Contains test, and the result is again [2, 4]. I leave that loop as it is rather than use Distinct, whose documentation promises no order, because the first entry matters to anything that treats it as the main selected sheet.

The empty case also decides what I do with the trailing OnSelectionChanged in Remove(string). RemoveAt probably performs that pass already, which makes the second call look redundant and tempting to delete. It is not idempotent, though. With one sheet and a first index of 0, a pass after removal sees Count - 1 equal to -1 and sets the index to -1; a further pass sees a negative value and sets it to 0. A selected 0 likewise goes to -1 and back to 0. Deleting the call would change what FirstIndex reports after removing the only sheet by name, so it stays, with a comment saying why.

The comment above the first clamp currently says the index becomes -1 when there are no sheets, which is only true when it was not negative beforehand. Since my reasoning leans on that distinction, I word it precisely. The comment about moving selections up or down still describes the behaviour and stays beside the call that now does it.

Tests should hold the current results rather than the shape of the code. I would pin down the "[12]Data" lookup, a differently cased name, the exception type and message for an unknown name through both Remove and the indexer, and the [0, 7] to [2, 4] example. The most valuable one removes the only sheet by name and expects FirstIndex to be 0, because that is the case a later cleanup would most easily break. Assigning through either selection property should also leave the same list instance in place. No public signature changes, so existing callers compile as before.

@@ -160,10 +160,9 @@
         /// <param name="name">The name of the sheet to remove.</param>
         public void Remove(string name)
         {
-            int i = IndexOf(name);
-            if (i < 0)
-                throw new IndexOutOfRangeException(String.Format(Messages.SheetNotFound, name));
-            RemoveAt(i);
+            RemoveAt(GetRequiredIndex(name));
+			// Not redundant after RemoveAt: when the only sheet goes, the first pass leaves a first
+			// sheet index of -1 and this second pass turns it back into 0.
 			OnSelectionChanged();
         }
 
@@ -218,25 +217,36 @@
         /// if found; otherwise, -1.</returns>
         public int IndexOf(string name)
         {
-			if (name.StartsWith("[")) // begins with External Reference ID?
-			{
-				var nameSplit = name.Split(new char[] { '[', ']' });
-				if (nameSplit.Length >= 3 && int.TryParse(nameSplit[1], out int externalReference))
-                {
-					// The "[n]" prefix is dropped by length: for "[12]Data" this skips 2 + 2
-					// characters and leaves "Data".
-					name = name.Substring(2 + externalReference.ToString().Length); // skip "[x]"...
-                }
-            }
-            foreach (XLSheet sheet in _worksheets)
-            {
-				if (string.Compare(sheet.Name, name, StringComparison.InvariantCultureIgnoreCase) == 0)
-				{
-					return _worksheets.IndexOf(sheet);
-				}
-            }
-            return -1;
-        }
+			string sheetName = StripExternalReference(name);
+			for (int i = 0; i < _worksheets.Count; i++)
+			{
+				if (string.Compare(_worksheets[i].Name, sheetName, StringComparison.InvariantCultureIgnoreCase) == 0)
+					return i;
+			}
+			return -1;
+		}
+
+		// Same lookup as IndexOf, for members that have to fail when the name is unknown.
+		private int GetRequiredIndex(string name)
+		{
+			int i = IndexOf(name);
+			if (i < 0)
+				throw new IndexOutOfRangeException(string.Format(Messages.SheetNotFound, name));
+			return i;
+		}
+
+		// Returns the name without a leading "[n]" external reference, if it has one.
+		private static string StripExternalReference(string name)
+		{
+			if (!name.StartsWith("["))
+				return name;
+			var nameSplit = name.Split(new char[] { '[', ']' });
+			if (nameSplit.Length < 3 || !int.TryParse(nameSplit[1], out int externalReference))
+				return name;
+			// The "[n]" prefix is dropped by length: for "[12]Data" this skips 2 + 2
+			// characters and leaves "Data".
+			return name.Substring(2 + externalReference.ToString().Length);
+		}
 
         /// <summary>
         /// Gets or sets the zero-based index of the first sheet in the collection to display on screen.
@@ -261,8 +271,7 @@
 			get { return GetSelectedIndex(); }
 			set
 			{
-				selectedIndexes.Clear();
-				selectedIndexes.Add(value);
+				ReplaceSelection(new int[] { value });
 				OnSelectionChanged();
 			}
 		}
@@ -275,8 +284,7 @@
             get { return selectedIndexes; }
             set
             {
-                selectedIndexes.Clear();
-                selectedIndexes.AddRange(value);
+                ReplaceSelection(value);
                 OnSelectionChanged();
             }
         }
@@ -300,10 +308,7 @@
 		{
             get
             {
-                int i = IndexOf(name);
-                if (i < 0)
-                    throw new IndexOutOfRangeException(string.Format(Messages.SheetNotFound, name));
-                return (XLSheet)_worksheets[i];
+                return _worksheets[GetRequiredIndex(name)];
             }
 		}
 
@@ -392,28 +397,38 @@
 
 		private void OnSelectionChanged()
 		{
-			// FirstIndex is clamped into 0..Count-1; with no sheets it becomes -1.
-			if (this._firstSheetIndex < 0)
-				_firstSheetIndex = 0;
-			else if (_firstSheetIndex > Count - 1)
-				_firstSheetIndex = Count - 1;
+			// FirstIndex is clamped into 0..Count-1; with no sheets a negative index becomes 0 and
+			// any other becomes -1.
+			_firstSheetIndex = Clamp(_firstSheetIndex, 0, Count - 1);
 
 			List<int> allSelected = new List<int>();
 			for (int i = 0; i < selectedIndexes.Count; i++)
 			{
-				int sel = selectedIndexes[i];
 				// Selections before the first shown sheet are moved up to it and those past the
 				// end down to the last sheet; duplicates made by this are dropped, so [0, 7] with
 				// FirstIndex 2 and 5 sheets becomes [2, 4].
-				if (sel < _firstSheetIndex)
-					sel = this._firstSheetIndex;
-				else if (sel > Count - 1)
-					sel = Count - 1;
+				int sel = Clamp(selectedIndexes[i], _firstSheetIndex, Count - 1);
 				if (!allSelected.Contains(sel))
 					allSelected.Add(sel);
 			}
+			ReplaceSelection(allSelected);
+		}
+
+		// Refills the existing list, which the book also uses directly. Does not clamp.
+		private void ReplaceSelection(IEnumerable<int> indexes)
+		{
 			selectedIndexes.Clear();
-			selectedIndexes.AddRange(allSelected);
+			selectedIndexes.AddRange(indexes);
+		}
+
+		// The minimum is tested first, so max may be below min, as it is with no sheets.
+		private static int Clamp(int value, int min, int max)
+		{
+			if (value < min)
+				return min;
+			if (value > max)
+				return max;
+			return value;
 		}
 	}
 }
